Game 472 defines its win-line mappings twice. The win-line combination features take theirs from the game constants, while the reel engines use ranges written directly into the slot setup. If the constants change, the features follow them and the engines silently keep the old range, so the two can disagree about which lines belong to an engine. The engines should follow the same per-engine mappings from the constants that the features use, including how many there are. The other engine settings and the number given to the bottom panel should stay as they are.

Configure describes the win lines of each engine in two unrelated ways. The MultiEngineWinLineCombinationFeatureSet receives an array built from GlamorousDiamondsConstants.ReelMapping, with one WinLinesMapping per entry. The MultiEngineReelConfigComponent receives two AddEngineConfig calls, for engines 0 and 1, and each call creates its own new WinLinesMapping(0, 243). Both pieces of code answer the same question, namely which win lines belong to which engine, but nothing ties the answers together.

The fault is therefore a dependency that only one side has. Suppose both ReelMapping entries hold the range 0 to 243. Then the feature set and the engines agree, but only because the same numbers are written in two places. If the second entry becomes new WinLinesMapping(0, 1024), the feature set receives 0 and 1024 for that engine, while AddEngineConfig(1, ...) still passes 0 and 243. Nothing in these lines compares the two, so the setup carries on with features and engine working from different ranges.

I want one source, and ReelMapping is the right one. It already sits with the rest of the game's data in GlamorousDiamondsConstants, next to the SlotParams that the engine configs use, and the feature set already depends on it. The opposite direction, feeding the 0 and 243 literals to the feature set, would also make the two agree. However, it would leave the mappings in ReelMapping without any effect here, and someone who changed them would reasonably expect a result. So I read the mappings once at the start of Configure, into engineWinLinesMappings, and hand that array to both the feature set and the engine setup.

For the engines, I prefer a loop in a small private method, AddEngineConfigs, to two calls that index positions 0 and 1. With fixed indexes, a third entry would reach the feature set but never become an engine, which is the same disagreement in another form. In the loop, the position in the array becomes the first argument of AddEngineConfig, and Select keeps the entry order, so the first entry still describes engine 0 and the second engine 1. The two zeros after the index and the shared SlotParams are passed exactly as today.

With two entries of 0 to 243, the new code makes the same two AddEngineConfig calls with equal arguments, in the same order. With the second entry at 0 to 1024, engine 1 receives 0 and 1024, the same mapping that the feature set receives. The number of engines now follows the number of entries, so ReelMapping has to hold one entry per engine, in engine order. The feature set probably relies on that already, since it takes one mapping per entry, but the two entries and their values still have to be checked against the constants before this goes in.

One side effect is that the feature set and the reel config now hold the same WinLinesMapping objects, where the engines had their own instances before. That is harmless as long as neither consumer modifies a mapping, and a mapping is probably only read after construction. AddEngineConfigs itself only reads the array.

The bottom panel also receives 243, through GlamorousDiamondsFaceliftBottomPanelPresenterFactory, and its comment ties that number to the literals in the engine setup. Those literals disappear, so the comment has to change. I leave the number itself alone: the factory takes a single value, whereas the mappings are per engine, and these lines do not settle how one should be derived from the other. The comment should say plainly that the number must be kept in step by hand. The comment above the feature sets also needs to say that the reel config shares the mappings.

The constructor keeps its signature, so the slot table that creates SlotComponents472 with a controller context and a slot context is unaffected. A test should configure the slot and check that there is one engine config per ReelMapping entry, and that the config at each index carries the mapping of the entry at that index. It should also check that the feature set receives the same sequence. Comparing against ReelMapping instead of the number 243 matters, because a test with fixed numbers would also pass on the present code.

@@ -177,6 +177,11 @@
             Configure<DefaultMultiEngineReelEngineComponent>(
                         c => c.SetActivityDetector(new ActivityDetectorBySpinMode(new[] { 0 }, GlamorousDiamondsConstants.FsGameFields)));
 
+            // The win-line mappings, one per engine in engine order. The win-line combination
+            // features and the reel engines both get this array, so they cannot disagree about
+            // which lines belong to an engine.
+            var engineWinLinesMappings = GlamorousDiamondsConstants.ReelMapping.Select(r => r.WinLinesMapping).ToArray();
+
             // Built before the feature builder is configured, because it is one of that builder's
             // feature sets.
             var anticipationFeatureSet = InitializeAnticipationFeatureSet();
@@ -192,30 +197,25 @@
 
             Configure<FaceliftBottomPanelComponent>(c =>
             {
-                // Passes 243, the same value used as the upper bound of both engines'
-                // WinLinesMapping below.
+                // A single number for the whole panel, not derived from the per-engine mappings in
+                // ReelMapping. It has to be kept in step with them by hand.
                 c.PresenterFactory = new GlamorousDiamondsFaceliftBottomPanelPresenterFactory(243);
                 c.UseLockControlManager = true;
             });
             
-            // The feature sets are passed in this order: win-line combinations with one
-            // WinLinesMapping per ReelMapping entry (Select keeps the entry order), then the
+            // The feature sets are passed in this order: win-line combinations with the same
+            // per-engine mappings that the reel config below gets, then the
             // anticipation set, then jackpot anticipation. The jackpot set takes the resource
             // paths, the numbers 3, 1, 3, 2, the personalizedJackpots feature type and the shared
             // keys.
             Configure<CashSlotFeatureBuilderComponent>(
                c =>
-                   c.WithFeatureSets(new MultiEngineWinLineCombinationFeatureSet(GlamorousDiamondsConstants.ReelMapping.Select(r => r.WinLinesMapping).ToArray()),
+                   c.WithFeatureSets(new MultiEngineWinLineCombinationFeatureSet(engineWinLinesMappings),
                        anticipationFeatureSet, new GlamorousDiamondsJackpotWinAnticipationFeatureSet(GlamorousDiamondsConstants.JackpotAnticipationResourcePaths,
                            3, 1, 3, 2, FeaturesType.personalizedJackpots, PersonalJackpotKeysByMachineId)));
 
-            Configure<MultiEngineReelConfigComponent>(c =>
-            {
-                // Engines 0 and 1 get identical settings: the same SlotParams and a
-                // WinLinesMapping of 0 to 243.
-                c.AddEngineConfig(0, 0, 0, GlamorousDiamondsConstants.SlotParams, new WinLinesMapping(0, 243));
-                c.AddEngineConfig(1, 0, 0, GlamorousDiamondsConstants.SlotParams, new WinLinesMapping(0, 243));
-            });
+            // One engine per ReelMapping entry, each with the mapping the features use for it.
+            Configure<MultiEngineReelConfigComponent>(c => AddEngineConfigs(c, engineWinLinesMappings));
 
             // Icon models come from a SymbolIconModelFactory given 33 and 0.
             Configure<MultiEngineIconModelComponent>(c => c.SetIconModelFactory(new SymbolIconModelFactory(33, 0)));
@@ -308,5 +308,19 @@
 
             return anticipationFeatureSet;
         }
+
+        /// <summary>
+        /// Adds one engine config per win-line mapping. The position in the array is the engine
+        /// index, so the array has to follow the engine order. The engines differ only in their
+        /// mapping: all of them get the same SlotParams.
+        /// </summary>
+        private static void AddEngineConfigs(MultiEngineReelConfigComponent component, WinLinesMapping[] winLinesMappings)
+        {
+            for (var engineIndex = 0; engineIndex < winLinesMappings.Length; engineIndex++)
+            {
+                component.AddEngineConfig(engineIndex, 0, 0, GlamorousDiamondsConstants.SlotParams,
+                    winLinesMappings[engineIndex]);
+            }
+        }
     }
 }
